The telemetry file name embeds run_id exactly as it stands. If a run_id ever holds a character the file system does not allow in a name, such as a slash, or a colon on Windows, saving the death telemetry fails and the run's data is lost. The file name should stay usable whatever run_id contains, while the JSON keeps the real run_id.

WriteToDisk builds the file name as run_death, the zero-padded death number, an underscore, then telemetry.run_id, and passes it through Path.Combine into File.WriteAllText. Nothing between those steps looks at what run_id contains. A slash turns part of the name into a subfolder that does not exist. A colon, quote or other reserved character is rejected outright on Windows. In either case WriteAllText throws and the telemetry for that death is never written. The JSON body is not the problem, because Build escapes run_id on its own. Only the name is fragile.

For example, with run_id "a/b" and an empty folder, the path today is the telemetry folder plus "run_death01_a/b.json". The folder "run_death01_a" does not exist, so the write fails. With run_id "2024-05-01 12:30:45" on Windows, the colons make the name invalid. After the change these names become "run_death01_a_b.json" and "run_death01_2024-05-01 12_30_45.json", and the run_id inside the document keeps its original value. A plain run_id such as "run", which the tests pass today, gives "run_death01_run.json" exactly as before.

I replace each character found in Path.GetInvalidFileNameChars with an underscore rather than dropping it or throwing. Dropping characters could make two distinct run_ids produce the same name more easily. Throwing would lose the data this method exists to save. The underscore is safe for numbering as well. GetNextDeathNumber starts its search for '_' right after the nine-character prefix, so it stops at the underscore that ends the number, and any extra underscores inside the sanitized run_id never reach the parsed text. The new names also still match the "run_death*_*.json" search pattern.

The helper maps a null or empty run_id to an empty string. That matches what string interpolation already produces for null today, so a missing run_id still gives a name such as "run_death01_.json". The set of invalid characters depends on the platform: on Linux it is essentially the slash and the null character, so a colon stays in the name there, which is fine because that file system accepts it. The helper is private and static, next to GetNextDeathNumber, because only the file name needs it. I also update the comment above the fileName line, which currently says run_id is inserted as it stands.

A test should write with run_ids containing '/' and ':' and check three things: the write does not throw, the file lands directly in the telemetry folder under the sanitized name, and the JSON's run_id field still holds the original string. A second write should then check that the numbering still advances to 02 with the underscore-heavy names present.

@@ -513,8 +513,9 @@
         int deathNumber = GetNextDeathNumber(folder);
 
         // D2 pads to at least two digits: 3 becomes "03" and 12 stays "12", while 100 prints in
-        // full as "100". run_id is inserted as it stands, after the number's underscore.
-        string fileName = $"run_death{deathNumber:D2}_{telemetry.run_id}.json";
+        // full as "100". run_id follows the number's underscore, with every character the file
+        // system rejects in a name replaced by an underscore; the JSON keeps the original run_id.
+        string fileName = $"run_death{deathNumber:D2}_{SanitizeFileNamePart(telemetry.run_id)}.json";
         string path = Path.Combine(folder, fileName);
 
         string json = TelemetryJsonWriter.Build(telemetry);
@@ -565,4 +566,29 @@
         // 1.
         return maximum + 1;
     }
+
+    /// <summary>
+    /// Makes run_id usable inside a file name. Null becomes an empty string, and each character
+    /// that Path.GetInvalidFileNameChars reports for this platform becomes an underscore, so a
+    /// run_id holding a slash or colon cannot split the name into folders or make the write fail.
+    /// Extra underscores do not disturb GetNextDeathNumber, which stops at the first one after the
+    /// prefix.
+    /// </summary>
+    private static string SanitizeFileNamePart(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+
+        char[] invalid = Path.GetInvalidFileNameChars();
+        var result = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            result.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+
+        return result.ToString();
+    }
 }
